The level selection tests cover only the happy path: one pick from three unlocked levels, one video unlock from empty prefs, and one unlock from 14 to 15. Several documented behaviours are never pinned down. The mark should move back and forth between levels. With empty prefs, only the first level should open. Repeated video unlocks should stack. At fifteen unlocked levels, the unlock button should already be hidden when the scene opens, and level fifteen should be playable. Please extend the tests to cover these cases so the scene's gating and unlock rules cannot quietly regress.

The header comment promises a lot about scene 2. EffectsOn reads the child count under the second child of a level's button, and it is 1 while that level is marked and 0 otherwise. Each video unlock adds one level, up to fifteen, and then the unlock button hides. The four tests check only a thin slice of those promises, so I want to fill the gaps without touching what the existing tests already assert.

Start with marking. The first test picks level 2 and then level 3, and checks that EffectsOn(2) drops to 0 and EffectsOn(3) reads 1. That proves the mark moves forward once, between two neighbours. It does not prove that every other level stays unmarked. It also does not prove the mark can move backwards, or that re-picking an earlier level works. A bug that leaves level 1 marked after picking 3, or that only clears the immediately previous level, would pass today. I'll add a separate test with three unlocked levels that walks a pick sequence of 1, 3, 2, 1. After each pick it asserts the exact effect count on all three levels, plus Next shown and the lock hidden. For the pick of 3 in the middle of that sequence, the expected counts for levels 1, 2 and 3 are 0, 0 and 1. For the final pick of 1 they are 1, 0 and 0. Today nothing checks the second of those rows.

Next is gating with empty prefs. The unlock test says that with empty prefs the first unlock brings UnlockedLevel_City to 2. The unlocked level therefore probably defaults to 1, meaning level 1 is open and level 2 is not. No test says so. The first test always sets UnlockedLevel_City to 3 before looking at the lock. A new test should open the scene with nothing saved and pick level 2, which should show the lock and hide Next. It should then pick level 1, which should do the reverse, and press Next. PlayerPrefs.GetInt returns 0 for a missing key, so reading 1 from CurrentLevel_City afterwards shows the save actually happened. Scene 3 should load, as it does in the first test.

On stacking unlocks, the existing video test watches one video, then fails to watch a second, and stops at 2. It never shows that a second successful video moves 2 to 3. That matters because an implementation that writes a fixed value, or that only unlocks when the key is missing, would pass the current assertions. I'll extend that test rather than write a new one. The scene is already in the right state there: the unlocked level is 2 and the heading reads "Sorry". So I'll set rewardedVideoReady back to true, press unlock, and run 1.1 seconds. Then I assert 3 and a heading of "Congratulations". This also proves that the heading text is refreshed from "Sorry" back to "Congratulations", not just set once.

The fifteen-level test shows the Unity Ads path paying for an unlock from 14 to 15 and the button hiding afterwards. It does not check the notification that the player sees after that unlock. The AdMob test asserts "Congratulations" and an active notificationPanel for its success case. I'll add the same two assertions here so both ad sources are held to the same feedback.

That test also only proves the button hides as a reaction to the unlock. The header says that after fifteen the button hides, which should also hold for a player who reopens the scene with fifteen levels already unlocked. If the scene only toggles the button inside the unlock callback, a returning player would still see a useless button. A new test opens the scene with UnlockedLevel_City set to 15 and asserts levelUnlockButton inactive after the first frame.

In the same test I'll pick level 15 and check that it is marked, that Next shows, and that the lock does not. Then I press Next and expect CurrentLevel_City to be 15 and scene 3 to load. Level 15 is the top boundary of the gating comparison. Picking level 4 with three unlocked shows that a level above the limit is locked. Picking 15 with fifteen unlocked shows that a level equal to the limit is open. An off-by-one in that comparison, strict instead of inclusive, would lock the last level, though the first test's pick of 3 with three unlocked would catch it too. EffectsOn(15) reads GetChild(14) under LevelParent, which assumes fifteen level buttons exist. That is probably true given the fifteen-level cap, but it still has to be checked against the scene.

I considered testing that the interstitial does not show when the scene is opened from somewhere other than the result scene. The comment in the first test only says it shows when coming from the result scene. It does not promise the opposite, so such a test could pin down behaviour nobody has decided on. I also left alone what happens if NextButton is called while a locked level is picked. The existing tests only check that Next is hidden, and the scene's reaction to a direct call is not described anywhere. Asserting it would invent a rule.

Each new test starts with Play.Open(2) and relies on prefs starting empty, just as BackLoadsTheMenu and the video test already do. So Play.Open probably resets the stored prefs and the ad flags between tests. Nothing new is needed for isolation. In the picking test I call Engine.Frame after each pick, as the first test does between picks. In the gating test I don't, matching how the first test checks level 4 immediately.

The header comment should mention the new coverage: the mark moving freely among unlocked levels and repeated unlocks stacking one level each. Everything it currently says stays true, so I only append to it. No existing assertion is loosened or removed; the video and fifteen-level tests only gain assertions after their current ones. The new code uses only members the file already touches: LevelButton, NextButton, UnlockLevelButton, the panels and buttons, PlayerPrefs, Play, Engine, Admob and Advertisement. No new imports are needed.

@@ -3,7 +3,8 @@
  * level, saving the choice, and unlocking levels through a watched video. EffectsOn counts the
  * children under the second child of a level's button. That count is 1 while the level is marked
  * and 0 otherwise. Each video unlock adds one level, up to fifteen, after which the unlock button
- * hides.
+ * hides. The mark moves freely among unlocked levels, repeated unlocks stack one level each, and
+ * with fifteen levels unlocked the button is hidden from the start and level fifteen opens.
  */
 using admob;
 using StandIn;
@@ -51,6 +52,28 @@
     }
 
     [Fact]
+    public void OnlyTheLastPickedLevelIsMarked()
+    {
+        Play.Open(2);
+        PlayerPrefs.SetInt("UnlockedLevel_City", 3);
+        Engine.Frame();
+        LevelSelection levels = Scenes.levelSelection;
+        // The mark moves forwards and backwards; every other level's effect count reads 0.
+        int[] picks = { 1, 3, 2, 1 };
+        foreach (int picked in picks)
+        {
+            levels.LevelButton(picked);
+            Engine.Frame();
+            for (int level = 1; level <= 3; level++)
+            {
+                Assert.Equal(level == picked ? 1 : 0, EffectsOn(level));
+            }
+            Assert.True(levels.nextButton.activeSelf);
+            Assert.False(levels.lockImage.activeSelf);
+        }
+    }
+
+    [Fact]
     public void BackLoadsTheMenu()
     {
         Play.Open(2);
@@ -59,6 +82,25 @@
         levels.BackButton();
         Engine.Frame();
         Assert.Equal(1, Play.Scene);
+    }
+
+    [Fact]
+    public void WithEmptyPrefsOnlyTheFirstLevelOpens()
+    {
+        Play.Open(2);
+        Engine.Frame();
+        LevelSelection levels = Scenes.levelSelection;
+        // With empty prefs, level 2 is still locked, so the lock shows and Next hides.
+        levels.LevelButton(2);
+        Assert.False(levels.nextButton.activeSelf);
+        Assert.True(levels.lockImage.activeSelf);
+        levels.LevelButton(1);
+        Assert.True(levels.nextButton.activeSelf);
+        Assert.False(levels.lockImage.activeSelf);
+        levels.NextButton();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel_City"));
+        Assert.Equal(3, Play.Scene);
     }
 
     [Fact]
@@ -82,6 +124,12 @@
         Engine.Run(1.1f);
         Assert.Equal("Sorry", levels.notificationHeadingText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel_City"));
+        // A second watched video stacks on the first, taking the unlocked level to 3.
+        Admob.Instance().rewardedVideoReady = true;
+        levels.UnlockLevelButton();
+        Engine.Run(1.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel_City"));
+        Assert.Equal("Congratulations", levels.notificationHeadingText.text);
     }
 
     [Fact]
@@ -98,5 +146,27 @@
         Engine.Run(1.1f);
         Assert.Equal(15, PlayerPrefs.GetInt("UnlockedLevel_City"));
         Assert.False(levels.levelUnlockButton.activeSelf);
+        Assert.Equal("Congratulations", levels.notificationHeadingText.text);
+        Assert.True(levels.notificationPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AtFifteenLevelsTheUnlockButtonStartsHiddenAndLevelFifteenOpens()
+    {
+        Play.Open(2);
+        PlayerPrefs.SetInt("UnlockedLevel_City", 15);
+        Engine.Frame();
+        LevelSelection levels = Scenes.levelSelection;
+        Assert.False(levels.levelUnlockButton.activeSelf);
+        // Level 15 equals the unlocked level, so it opens like any lower level.
+        levels.LevelButton(15);
+        Engine.Frame();
+        Assert.Equal(1, EffectsOn(15));
+        Assert.True(levels.nextButton.activeSelf);
+        Assert.False(levels.lockImage.activeSelf);
+        levels.NextButton();
+        Engine.Frame();
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel_City"));
+        Assert.Equal(3, Play.Scene);
     }
 }
